Every message this wrapper sends goes out as a single WebSocket frame, however large it is. A client or intermediary that accepts only smaller frames cannot take a large message, and the code creating the wrapper has no way to bound the frame size. Let it give an optional upper limit per connection, with longer text and binary messages arriving as several frames of one message. A non-positive limit should be rejected. Other sends and closes must not cut into a split message, and one that fails partway must end the connection. Without a limit, nothing changes.

Both public send methods end in one call to the socket's `SendAsync` with `endOfMessage` set to `true`. The text overload passes the whole UTF-8 buffer and the binary overload passes the whole segment described by `offset` and `count`. The frame is therefore as large as the message, and a caller has no parameter that influences it. The only size constant near the fields, `MaxMessageSize`, limits what is received and says nothing about what is sent.

The WebSocket protocol already has the tool for this. A message may be spread over several frames, and only the last one carries the end-of-message flag. A receiver that reads until that flag sees the same message either way, and the receive loop in this class works like that, since it calls `handleMessage` only when `result.EndOfMessage` is true. Splitting therefore changes the framing and leaves the message content alone.

I want the limit to belong to the connection, because the acceptable frame size is a property of the peer and the path to it. A parameter on each send would force every sender to know that number. It would also probably require a change to `ISocketServerWrapper`, which other code depends on. With a constructor argument, whoever creates the wrapper decides once, and code that holds only the interface benefits without being touched.

I add a second constructor instead of giving the existing one an optional parameter. The one-argument constructor keeps its exact signature, so code already compiled against it or finding it by reflection still works. The new one chains to it and then stores `maxFrameSize`. A value of zero or less raises `ArgumentOutOfRangeException`, because a zero limit would make the sending loop send empty frames forever without advancing.

The limit is a nullable field, and `null` means no splitting. In that case the new `SendMessageAsync` makes the same socket call as today, with the same segment, message type, flag and token, and takes no lock. I considered using `int.MaxValue` as the default and always running the loop, which would save a branch. That would put every existing connection behind a new lock, though, and I do not want to change the timing of connections that never asked for this.

Take a binary send with `offset` 2, `count` 10 and a limit of 4. Today the socket gets one call with 10 bytes and `true`. With the limit it gets 4 bytes with `false`, 4 bytes with `false`, then 2 bytes with `true`. Slicing the `ArraySegment<byte>` is relative to its own start, so the first frame begins at index 2 of the array and the caller's offset is respected.

Two boundaries need care. With `count` 8 and a limit of 4, the second frame has to be the final one, with no empty frame after it. The flag is computed as `sent + length == content.Count`, so it is `true` exactly there. An empty string encodes to zero bytes, and today that still produces one empty text frame. A plain `while` loop would send nothing for it, so I use `do`/`while`, which gives one empty frame with the flag set.

For text, the split falls on bytes and not on characters. With a limit of 1, the string "é" becomes two frames holding 0xC3 and 0xA9. The protocol allows this, because text only has to be valid UTF-8 once the message is complete. Moving the cut back to a character boundary would add code for no gain in correctness, and it could not work at all when the limit is smaller than one encoded character.

Once a message takes several socket calls, concurrent senders become a real concern. If a second send slipped in between two frames, the peer would read its bytes as a continuation of the first message, and both would be corrupted. A `SemaphoreSlim` with a count of one, held from the first frame to the last, prevents that. Short messages take the same lock when a limit is set, because a message that fits in one frame can do the same damage in the middle of a longer one.

Closing has the same problem. A close frame sent between two fragments would leave the peer with half a message, and the remaining sends would fail. Both places that close the output, the public `CloseAsync` and the branch for messages above `MaxMessageSize`, therefore go through one private helper that waits for the same lock. `CloseAsync` defaults to `CancellationToken.None`, so on a limited connection it can wait as long as the current message needs. A caller who wants a bound can pass a token, and I mention the wait in the method's summary.

Cancellation is the least obvious case. If the token is cancelled between two frames, the next socket call can fail before it writes anything, and the socket may still look open. The next message would then continue the abandoned one. Once at least one frame is out, any failure therefore calls `Abort` on the socket and rethrows the original exception. If nothing has been sent yet, there is no partial message to protect against, and the exception simply propagates.

I leave the semaphore out of disposal deliberately. Disposing it while a send is in flight would make the `Release` call in the `finally` block throw `ObjectDisposedException` and hide the real error. `SemaphoreSlim` holds an unmanaged handle only when `AvailableWaitHandle` is used, which this code never does. A sender still waiting when the socket goes away gets its turn once the holder fails and releases, or stops earlier if its own token is cancelled.

Deadlock is worth checking, since the lock is not reentrant. `SendMessageAsync` calls only the socket while holding it, and the close helper does the same, so no user callback runs under the lock. `handleMessage` is invoked from the receive path, which holds nothing at that moment, so a handler that replies or closes from inside the callback can take the lock normally.

Tests can use a fake `WebSocket` that records each call. They should pin the 4, 4, 2 split with its flags, the exact multiple, the empty message and the single call when no limit is given. A fake that blocks on the first fragment should show that a second send and a `CloseAsync` both wait for the final frame. A token cancelled after the first fragment should lead to `Abort` and an `OperationCanceledException`, and limits of 0 and -1 should be rejected by the constructor.

@@ -20,6 +20,12 @@
 
         private readonly CancellationTokenSource _tokenSource = new();
         private readonly WebSocket? _socket;
+
+        // Largest payload of one outgoing frame, null sends every message as a single frame.
+        private readonly int? _maxFrameSize;
+
+        // Keeps the frames of a split message together. Not disposed, a pending send still has to release it.
+        private readonly SemaphoreSlim _sendLock = new(1, 1);
         private bool _isDisposed;
         
         public WebSocketState? State => this._socket?.State;
@@ -29,6 +35,19 @@
         public WebSocketServerWrapper(WebSocket socket)
         {
             this._socket = socket;
+        }
+
+        /// <summary>
+        /// Creates a wrapper that splits outgoing messages into frames of at most maxFrameSize payload bytes.
+        /// </summary>
+        public WebSocketServerWrapper(WebSocket socket, int maxFrameSize)
+            : this(socket)
+        {
+            if (maxFrameSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFrameSize), maxFrameSize, "Frame size must be positive");
+            }
+            this._maxFrameSize = maxFrameSize;
         }
         
         /// <summary>
@@ -38,13 +57,13 @@
         {
             cancellationToken ??= this.Token;
             var buffer = new ArraySegment<byte>(Encoding.UTF8.GetBytes(content));
-            await this._socket.SendAsync(buffer, WebSocketMessageType.Text, true, (CancellationToken)cancellationToken);
+            await SendMessageAsync(buffer, WebSocketMessageType.Text, (CancellationToken)cancellationToken);
         }
 
         public async Task SendAsync(byte[] content, int offset, int count, CancellationToken? cancellationToken = null)
         {
             cancellationToken ??= this.Token;
-            await this._socket.SendAsync(new ArraySegment<byte>(content, offset, count), WebSocketMessageType.Binary, true, (CancellationToken)cancellationToken);
+            await SendMessageAsync(new ArraySegment<byte>(content, offset, count), WebSocketMessageType.Binary, (CancellationToken)cancellationToken);
         }
 
         /// <summary>
@@ -73,12 +92,13 @@
         
         /// <summary>
         /// Doesn't wait for the close confirmation, socket may not be closed right away.
+        /// With a frame size limit, waits until the message being sent is complete.
         /// </summary>
         public async Task CloseAsync(WebSocketCloseStatus closeStatus = WebSocketCloseStatus.NormalClosure,
             string statusDescription = "Closed by the ConnectionManager", CancellationToken? cancellationToken = null)
         {
             cancellationToken ??= CancellationToken.None;
-            await this._socket.CloseOutputAsync(closeStatus, statusDescription, (CancellationToken)cancellationToken);
+            await CloseOutputAsync(closeStatus, statusDescription, (CancellationToken)cancellationToken);
         }
 
         private async Task ReceiveFullMessageAsync(MemoryStream stream, Memory<byte> buffer,
@@ -102,7 +122,7 @@
                     total += result.Count;
                     if (total > MaxMessageSize)
                     {
-                        await this._socket.CloseOutputAsync(WebSocketCloseStatus.MessageTooBig, "Message too big", this.Token).ConfigureAwait(false);
+                        await CloseOutputAsync(WebSocketCloseStatus.MessageTooBig, "Message too big", this.Token).ConfigureAwait(false);
                         return;
                     }
                     
@@ -123,6 +143,62 @@
             }
         }
 
+        private async Task SendMessageAsync(ArraySegment<byte> content, WebSocketMessageType messageType,
+            CancellationToken cancellationToken)
+        {
+            if (this._maxFrameSize is not { } maxFrameSize)
+            {
+                await this._socket.SendAsync(content, messageType, true, cancellationToken).ConfigureAwait(false);
+                return;
+            }
+
+            await this._sendLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            var sent = 0;
+            try
+            {
+                // Runs at least once, an empty message is still one empty frame.
+                do
+                {
+                    var length = Math.Min(maxFrameSize, content.Count - sent);
+                    var endOfMessage = sent + length == content.Count;
+                    await this._socket
+                        .SendAsync(content.Slice(sent, length), messageType, endOfMessage, cancellationToken)
+                        .ConfigureAwait(false);
+                    sent += length;
+                } while (sent < content.Count);
+            }
+            catch when (sent > 0)
+            {
+                // The peer holds half a message, the next one would be read as its continuation.
+                this._socket.Abort();
+                throw;
+            }
+            finally
+            {
+                this._sendLock.Release();
+            }
+        }
+
+        private async Task CloseOutputAsync(WebSocketCloseStatus closeStatus, string statusDescription,
+            CancellationToken cancellationToken)
+        {
+            if (this._maxFrameSize == null)
+            {
+                await this._socket.CloseOutputAsync(closeStatus, statusDescription, cancellationToken).ConfigureAwait(false);
+                return;
+            }
+
+            await this._sendLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await this._socket.CloseOutputAsync(closeStatus, statusDescription, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                this._sendLock.Release();
+            }
+        }
+
         private void Dispose(bool disposing)
         {
             if (this._isDisposed)
